The upper limit for the seeded numbers in the number-series puzzles is written directly into each difficulty level as 9, 19, 29 and 39. Anyone who wants easier or harder series for a level has to change code and repeat the same number eight times in that level's setup. Designers should be able to set the limit for each of the four difficulty levels in the Unity inspector. With the settings left alone, every level must produce exactly the same puzzles and answers as it does today.

Zahlenreihe_generieren sets Frage_Int to the question number plus 2. A switch on Schwierigkeitsgrad then calls Einfach, Mittel, Schwehr or Sehr_Schwehr, and any value outside 1 to 4 logs "Schwierigkeitsgrad nicht gesetzt" and falls back to Einfach. Each of those four methods fills Start_int and Zahl1 to Zahl3 through Randomizer_3. The seeds are Frage_Int and Thema_Int times fixed multiplier pairs, and the last argument is false. The only thing that separates the levels is the first Randomizer_3 argument. It is 9 in Einfach, 19 in Mittel, 29 in Schwehr and 39 in Sehr_Schwehr, and each method repeats it eight times because its two branches are identical.

That first argument is probably the upper end of the drawn value. The doc comment above Einfach calls it the thing the levels differ in, and the header comment says generation "picks the value range from Schwierigkeitsgrad". As the code stands, that range is fixed in the source. Tuning one level means touching eight literals in one method and hoping none is missed. A missed one would give that level's Start_int a different range from its steps, depending on parity.

I want the four limits to be plain public int fields on the component, next to Zahl1 to Zahl3. Unity serialises public fields and shows them in the inspector, so a designer can change a level without opening the code. The field initialisers are 9, 19, 29 and 39. For existing scene instances that have never saved these fields, Unity keeps the initialiser values on load. So today's behaviour is the default and nothing in a scene needs to be touched.

The code suggests two other shapes. One is a single int array indexed by Schwierigkeitsgrad. That would bring back a bounds question the switch already answers through its default branch, and an array of four unnamed numbers reads worse in the inspector than four named fields. The other is to merge the four methods into one that takes the limit as a parameter. That is a restructuring rather than the option itself, and it would change every call site in the switch. I keep the four methods and the switch as they are. In every Randomizer_3 call, the literal becomes the matching field. The identical if/else branches also stay as they are, because merging them is unrelated to this option.

The field names follow the method names with an Obergrenze_ prefix: Obergrenze_Einfach, Obergrenze_Mittel, Obergrenze_Schwehr and Obergrenze_Sehr_Schwehr. The file already uses German names with underscores, and the inspector then lists each limit next to a name a designer recognises from the difficulty levels. The fields get a summary comment in the same style as Richtig and Zahl1, saying they feed the first Randomizer_3 argument and what their defaults are.

Two comments become wrong and have to be fixed. The summary above Einfach states that the argument is 9, 19, 29 and 39 for levels 1 to 4. It must now say the argument comes from the four fields and that those are the defaults. The fallback note about other levels using Einfach stays. The file header says the range is picked from Schwierigkeitsgrad. It should also say that the range comes from the inspector limit for that level, so a reader of the header knows where to look.

An example with defaults: Schwierigkeitsgrad 2, Frage 3, so Frage_Int is 5. Today Mittel calls Randomizer_3(19, 50, Thema_Int * 13, false) for Start_int and Randomizer_3(19, 15, Thema_Int * 4, false) for Zahl1. With the new lines, Obergrenze_Mittel is 19, so the same calls happen with the same arguments. Start_int, Zahl1 to Zahl3, the six shown terms and Richtig are unchanged. The sign pattern still depends only on istGerade(Frage_Int * 3), which the change does not touch.

A second example: a designer sets Obergrenze_Mittel to 24 and leaves the rest alone. For the same question, Mittel now calls Randomizer_3(24, 50, Thema_Int * 13, false) and so on for all four values. Einfach, Schwehr and Sehr_Schwehr still pass 9, 29 and 39. Richtig is still computed from whatever values come back, so the check in Zahlenreihen_Fragen_Richtig and the text sent to Geschummelt_Text stay consistent with the shown series. Only the level that was changed gets different numbers.

As for edge cases, nothing here guards against a designer typing 0 or a negative limit. What Randomizer_3 does with such a value is outside this class and still has to be checked. I would rather not invent a clamp whose right floor I do not know. The seeds do not change, so puzzles for a given question and theme stay reproducible as long as the limit stays the same. Since the puzzles are regenerated from the seeds rather than stored, changing a limit only changes which numbers appear; there is no saved state to migrate. The only PlayerPrefs key used here is the tutorial flag, which is unaffected. Each component instance carries its own four values, which matters if more than one Zahlenreihen_Fragen exists in a scene.

Callers keep working unchanged. G_Manager_Neu calls Zahlenreihen_Fragen_Richtig on the same GameObject, and Kachel passes Thema_Int and Schwierigkeitsgrad through Set_GesamtThema. Neither depends on the literals, and no public name, signature, log text or answer format changes. The four new fields are additions to the component's public surface and are otherwise inert.

A test should pin down the following. First, for each Schwierigkeitsgrad from 1 to 4 and a few question and theme numbers, the default fields give the same Frage_Text and Richtig as today. Second, an unknown level still logs the message and uses Obergrenze_Einfach. Third, when one field changes, only that level's Randomizer_3 calls receive the new first argument, and all eight calls in that method use it in both parity branches.

@@ -1,6 +1,6 @@
 /*
  * Builds a number-series puzzle from seeded values and checks the typed next number.
- * Zahlenreihe_generieren picks the value range from Schwierigkeitsgrad, has Einfach, Mittel,
+ * Zahlenreihe_generieren picks the value range (the inspector Obergrenze for that level) from Schwierigkeitsgrad, has Einfach, Mittel,
  * Schwehr or Sehr_Schwehr fill Start_int and Zahl1 to Zahl3 through Randomizer_3, then applies
  * three steps twice to show six terms and stores the seventh in Richtig. The check and
  * Geschummelt_Zahlenreihe only read Richtig, so generation must run before either.
@@ -26,6 +26,14 @@
     public int Zahl1;
     public int Zahl2;
     public int Zahl3;
+    /// <summary>
+    /// First Randomizer_3 argument for each Schwierigkeitsgrad, settable in the inspector; the
+    /// defaults 9, 19, 29 and 39 belong to Einfach, Mittel, Schwehr and Sehr_Schwehr.
+    /// </summary>
+    public int Obergrenze_Einfach = 9;
+    public int Obergrenze_Mittel = 19;
+    public int Obergrenze_Schwehr = 29;
+    public int Obergrenze_Sehr_Schwehr = 39;
     public GameObject Zahlenreihen_Tutorial;//feld
 
     public void Zahlenreihe_generieren(int Frage) //Funktion
@@ -111,9 +119,10 @@
     }
 
     /// <summary>
-    /// Einfach, Mittel, Schwehr and Sehr_Schwehr differ only in the first Randomizer_3 argument: 9,
-    /// 19, 29 and 39 for Schwierigkeitsgrad 1 to 4; any other level logs a message and uses
-    /// Einfach.
+    /// Einfach, Mittel, Schwehr and Sehr_Schwehr differ only in the first Randomizer_3 argument,
+    /// taken from Obergrenze_Einfach, Obergrenze_Mittel, Obergrenze_Schwehr and
+    /// Obergrenze_Sehr_Schwehr (9, 19, 29 and 39 by default) for Schwierigkeitsgrad 1 to 4; any
+    /// other level logs a message and uses Einfach.
     /// </summary>
     void Einfach()
     {
@@ -121,17 +130,17 @@
         {
             // Each value uses its own multiplier pair on Frage_Int and Thema_Int: Start_int 10 and
             // 13, Zahl1 3 and 4, Zahl2 5 and 9, Zahl3 7 and 3.
-            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(9, Frage_Int * 10, Thema_Int * 13, false);
-            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(9, Frage_Int * 3, Thema_Int * 4, false);
-            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(9, Frage_Int * 5, Thema_Int * 9, false);
-            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(9, Frage_Int * 7, Thema_Int * 3, false);
-        }
-        else
-        {
-            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(9, Frage_Int * 10, Thema_Int * 13, false);
-            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(9, Frage_Int * 3, Thema_Int * 4, false);
-            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(9, Frage_Int * 5, Thema_Int * 9, false);
-            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(9, Frage_Int * 7, Thema_Int * 3, false);
+            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Einfach, Frage_Int * 10, Thema_Int * 13, false);
+            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Einfach, Frage_Int * 3, Thema_Int * 4, false);
+            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Einfach, Frage_Int * 5, Thema_Int * 9, false);
+            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Einfach, Frage_Int * 7, Thema_Int * 3, false);
+        }
+        else
+        {
+            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Einfach, Frage_Int * 10, Thema_Int * 13, false);
+            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Einfach, Frage_Int * 3, Thema_Int * 4, false);
+            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Einfach, Frage_Int * 5, Thema_Int * 9, false);
+            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Einfach, Frage_Int * 7, Thema_Int * 3, false);
         }
     }
 
@@ -139,17 +148,17 @@
     {
         if (istGerade(Frage_Int) == true)
         {
-            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(19, Frage_Int * 10, Thema_Int * 13, false);
-            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(19, Frage_Int * 3, Thema_Int * 4, false);
-            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(19, Frage_Int * 5, Thema_Int * 9, false);
-            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(19, Frage_Int * 7, Thema_Int * 3, false);
-        }
-        else
-        {
-            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(19, Frage_Int * 10, Thema_Int * 13, false);
-            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(19, Frage_Int * 3, Thema_Int * 4, false);
-            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(19, Frage_Int * 5, Thema_Int * 9, false);
-            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(19, Frage_Int * 7, Thema_Int * 3, false);
+            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Mittel, Frage_Int * 10, Thema_Int * 13, false);
+            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Mittel, Frage_Int * 3, Thema_Int * 4, false);
+            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Mittel, Frage_Int * 5, Thema_Int * 9, false);
+            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Mittel, Frage_Int * 7, Thema_Int * 3, false);
+        }
+        else
+        {
+            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Mittel, Frage_Int * 10, Thema_Int * 13, false);
+            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Mittel, Frage_Int * 3, Thema_Int * 4, false);
+            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Mittel, Frage_Int * 5, Thema_Int * 9, false);
+            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Mittel, Frage_Int * 7, Thema_Int * 3, false);
         }
     }
 
@@ -157,17 +166,17 @@
     {
         if (istGerade(Frage_Int) == true)
         {
-            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(29, Frage_Int * 10, Thema_Int * 13, false);
-            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(29, Frage_Int * 3, Thema_Int * 4, false);
-            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(29, Frage_Int * 5, Thema_Int * 9, false);
-            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(29, Frage_Int * 7, Thema_Int * 3, false);
-        }
-        else
-        {
-            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(29, Frage_Int * 10, Thema_Int * 13, false);
-            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(29, Frage_Int * 3, Thema_Int * 4, false);
-            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(29, Frage_Int * 5, Thema_Int * 9, false);
-            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(29, Frage_Int * 7, Thema_Int * 3, false);
+            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Schwehr, Frage_Int * 10, Thema_Int * 13, false);
+            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Schwehr, Frage_Int * 3, Thema_Int * 4, false);
+            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Schwehr, Frage_Int * 5, Thema_Int * 9, false);
+            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Schwehr, Frage_Int * 7, Thema_Int * 3, false);
+        }
+        else
+        {
+            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Schwehr, Frage_Int * 10, Thema_Int * 13, false);
+            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Schwehr, Frage_Int * 3, Thema_Int * 4, false);
+            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Schwehr, Frage_Int * 5, Thema_Int * 9, false);
+            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Schwehr, Frage_Int * 7, Thema_Int * 3, false);
         }
     }
 
@@ -175,17 +184,17 @@
     {
         if (istGerade(Frage_Int) == true)
         {
-            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(39, Frage_Int * 10, Thema_Int * 13, false);
-            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(39, Frage_Int * 3, Thema_Int * 4, false);
-            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(39, Frage_Int * 5, Thema_Int * 9, false);
-            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(39, Frage_Int * 7, Thema_Int * 3, false);
-        }
-        else
-        {
-            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(39, Frage_Int * 10, Thema_Int * 13, false);
-            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(39, Frage_Int * 3, Thema_Int * 4, false);
-            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(39, Frage_Int * 5, Thema_Int * 9, false);
-            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(39, Frage_Int * 7, Thema_Int * 3, false);
+            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Sehr_Schwehr, Frage_Int * 10, Thema_Int * 13, false);
+            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Sehr_Schwehr, Frage_Int * 3, Thema_Int * 4, false);
+            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Sehr_Schwehr, Frage_Int * 5, Thema_Int * 9, false);
+            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Sehr_Schwehr, Frage_Int * 7, Thema_Int * 3, false);
+        }
+        else
+        {
+            Start_int = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Sehr_Schwehr, Frage_Int * 10, Thema_Int * 13, false);
+            Zahl1 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Sehr_Schwehr, Frage_Int * 3, Thema_Int * 4, false);
+            Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Sehr_Schwehr, Frage_Int * 5, Thema_Int * 9, false);
+            Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(Obergrenze_Sehr_Schwehr, Frage_Int * 7, Thema_Int * 3, false);
         }
     }
 
